When a scanned barcode matches several items, the item search ignores the stock location sent with it, so the user must choose even if only one of them may be booked there. The location should settle such a scan: if exactly one match is bookable, return only that item with the location details. Otherwise keep the full list. The location itself should be resolved as for a single match.

In the barcode search, the stock location name only matters when `response.Items.Count == 1`. With two or more matches the condition is false, the location is never resolved, and the list goes back without any stock location fields. The client has sent a piece of information that could decide the question, and the service drops it without a word. On a mobile device that means an extra selection step, possibly among items that cannot be booked at that location at all.

The means to decide are already at hand. `StockLocation.GetStockLocationNumber` resolves the name, `GetIsItemClean` gates the check, and `StockPosting.CanBooking` answers for one item at one location. I give several matches their own case ahead of the single one: resolve the location, apply the same gate, then ask `CanBooking` for each match. If exactly one passes, it becomes the whole result, and `IsValidStockLocation`, `StockNumber` and `RealStockLocationName` are filled. The condition for a single match keeps its meaning and simply becomes the alternative.

I considered returning every bookable match whenever some are refused, so that three hits could shrink to two. That would hide items while still leaving the user to choose, and the location fields would then describe no particular item. I also don't want to raise an error when `CanBooking` refuses a candidate. A refusal here only says that this candidate is not the one meant, so its message is discarded. If none or several pass, the original list stays as it is and the location fields stay unset.

Take a barcode that matches items 4711 and 4712, sent with location A-01, where `GetIsItemClean` is true and only 4711 may be booked. Under the present condition the count is 2, so both items come back and the location is ignored. With the new case the response holds 4711 alone, marked valid for the location. If both may be booked, or neither, both items still come back without location fields. The same holds when `GetIsItemClean` is false. Two entries carrying the same item number probably both pass and therefore stay a choice, which is right if they differ in something else, such as the unit.

One side effect is that a location name that cannot be resolved now matters for several matches too. `GetStockLocationNumber` probably raises an error for it, just as it would for a single match, and that consistency is wanted. There is also one booking check per match, which should be cheap because a barcode rarely hits many items. Tests should pin down one, none and several bookable candidates, a location where `GetIsItemClean` is false, and an unchanged result for a lone match. The comment that says the location is validated only for one item, and the class summary, have to describe the new rule.

@@ -4,8 +4,9 @@
  * database connection, the request and a response to fill. The three barcode methods instead pass
  * a library method to ExecuteFunction. SearchItems takes exactly one search path, chosen from item
  * number, barcode, stock location or filter. When a stock location name comes with it, SearchItems
- * resolves the location and checks whether the found item may be booked there. This class declares
- * no fields, so calls share no state within it.
+ * resolves the location and checks whether the found item may be booked there. If a barcode matches
+ * several items, the location is used to pick the only one that may be booked there. This class
+ * declares no fields, so calls share no state within it.
  */
 using WELROFEN.DBAccess;
 using LC.Globals.DTO;
@@ -102,9 +103,31 @@
                     if (!String.IsNullOrWhiteSpace(req.StockLocationName))
                     {
 
-                        // The location is validated only when exactly one item matched. With two
-                        // or more items, the list comes back without any stock location fields.
-                        if (response.Items != null && response.Items.Count == 1)
+                        // With two or more items, the location decides between them. Only when
+                        // exactly one of them may be booked there is the list reduced to it.
+                        // Otherwise the full list comes back without any stock location fields.
+                        if (response.Items != null && response.Items.Count > 1)
+                        {
+                            long? stockLocationNumber = LC.LCFunctions.StockManagement.StockLocation.GetStockLocationNumber(dbConn, ref stockNumber, req.StockLocationName, true, out realStockLocationName);
+                            if (LC.LCFunctions.StockManagement.StockLocation.GetIsItemClean(dbConn, stockNumber.Value, stockLocationNumber.Value))
+                            {
+                                // A refused item is only ruled out as a candidate, so its message
+                                // is discarded and not thrown.
+                                List<SearchedItem> bookableItems = response.Items
+                                    .Where(x => StockPosting.CanBooking(dbConn, systemSettings, x.ItemNumber, stockNumber.Value, stockLocationNumber, 0, null, out LC.Globals.Message _))
+                                    .ToList();
+
+                                if (bookableItems.Count == 1)
+                                {
+                                    response.Items = bookableItems;
+                                    response.IsValidStockLocation = true;
+                                    response.StockNumber = stockNumber;
+                                    response.RealStockLocationName = realStockLocationName;
+                                }
+                            }
+                        }
+                        // A single match is validated against the location directly.
+                        else if (response.Items != null && response.Items.Count == 1)
                         {
                             long? stockLocationNumber = LC.LCFunctions.StockManagement.StockLocation.GetStockLocationNumber(dbConn, ref stockNumber, req.StockLocationName, true, out realStockLocationName);
                             if (LC.LCFunctions.StockManagement.StockLocation.GetIsItemClean(dbConn, stockNumber.Value, stockLocationNumber.Value))
